Some display queries quietly leave out rows whose references point nowhere. A course without a valid leader, creator or course type, a document without a link or a known document type, and a reservation for an unknown department simply do not appear. Participants who belong to no existing department are missing from the department counts. Nothing tells support which rows are affected or why. We want ready-made query texts that list these rows across all courses, with their IDs and, where several causes are possible, the cause. The existing queries and their results must stay as they are.

The need comes from the joins. The comment on the course list says it plainly: leader, creator and course type are inner-joined, so a course lacking any of them is left out. The document info query has the same trait, since its inner joins drop a document with no link row or an unknown Dokumentenart. The reservation query inner-joins TBL_ABTEILUNGEN on a.AbteilungID, so a reservation with a stale department ID vanishes too. None of this raises an error. The result is merely shorter, and a user sees a missing entry with no hint of the reason.

The participant count is a milder form of the same thing. TeilnehmerSelectCountByLehrgangIDAbteilungID inner-joins TBL_PERSONAL and compares b.AbteilungsID with @AbteilungID. A participant without a personnel row, or whose AbteilungsID is NULL, is counted for no department at all. One whose AbteilungsID names a department that no longer exists is counted only if somebody asks for that dead ID. Adding up the counts of the existing departments can therefore give less than the number of participants, again without explanation.

The obvious alternative is to turn the inner joins into left joins so that the rows show up. I decide against it. It would change what the existing lists return, and whoever reads them would probably meet NULL or empty names where a value is always present today. It would also not say what is wrong with a row. Separate read-only texts leave the display queries alone and can be run when something looks off. They fit the job of this class, which is to hold command texts; running them and writing the result to a log belongs to the calling side and is a separate step.

Each diagnostic text repeats the joins of the query it explains, but as left outer joins, and keeps only the rows where a joined ID is NULL. For courses that means b.ID, c.ID or d.ID. Because one course can lack several things at once, I return three independent flags, LehrgangsleiterFehlt, ErstellerFehlt and LehrgangstypFehlt, rather than a single reason text that would hide the second problem behind the first. The raw reference columns come along, so it is clear whether a reference is empty or points at a row that is gone.

For documents and participants the joins form a chain, and that needs some care. If the link row is missing, the document type is necessarily NULL as well, so testing c.ID IS NULL alone catches both cases. The second flag must then be set only when the first link exists; otherwise every unlinked document would also be reported as having an unknown type. PersonalFehlt and AbteilungFehlt follow the same rule. A document with two links, one of them with a bad type, yields one row for the bad link only, which is right because the good link still displays.

Take course 12 with LehrgangsleiterID 40, where no personnel row 40 exists but creator and type do. The course list does not contain course 12 today and still will not. LehrgaengeDiagnoseAusgeblendet returns one row for it with ID 12, LehrgangsleiterID 40 and the flags 1, 0, 0. Likewise, a participant whose personnel row has AbteilungsID NULL matches no @AbteilungID in the count, while TeilnehmerDiagnoseOhneAbteilung lists that participant with PersonalFehlt 0 and AbteilungFehlt 1.

None of the new texts takes a parameter. Orphaned rows are best looked for across the whole table, and the participant and reservation results carry the course ID for narrowing down. It also means a caller has no names to match. Each result has a fixed order, so two runs can be compared, and an empty result means that nothing is being left out for these reasons.

A test against a small database should pin down one healthy row per table that never appears, one row for each single cause with exactly its flag set, and a course lacking both leader and type with two flags set. It should also check that an unlinked document reports VerknuepfungFehlt 1 and DokumentenartFehlt 0. Whether any of these tables carries foreign keys that already rule out some cases still has to be checked; if so, the query in question just returns no rows.

@@ -33,6 +33,22 @@
                                                     WHERE a.ID=@ID";
 
         /// <summary>
+        /// Diagnostics: lists the courses that LehrgaengeSelectAll leaves out, with one flag per
+        /// missing reference. LehrgaengeSelectByID needs only leader and creator, so it still finds
+        /// a course where LehrgangstypFehlt is the only flag set.
+        /// </summary>
+        public static string LehrgaengeDiagnoseAusgeblendet = @"Select a.ID, a.LehrgangsleiterID, a.ErstelltVon, a.LehrgangstypID,
+                                                    CASE WHEN b.ID IS NULL THEN 1 ELSE 0 END as LehrgangsleiterFehlt,
+                                                    CASE WHEN c.ID IS NULL THEN 1 ELSE 0 END as ErstellerFehlt,
+                                                    CASE WHEN d.ID IS NULL THEN 1 ELSE 0 END as LehrgangstypFehlt
+                                                    from MOD_LV_Lehrgaenge a
+                                                    left outer join TBL_PERSONAL b on b.ID = a.LehrgangsleiterID
+                                                    left outer join TBL_BENUTZER c on c.ID = a.ErstelltVon
+                                                    left outer join pTBL_LEHRGAENGE d on d.ID = a.LehrgangstypID
+                                                    WHERE b.ID IS NULL OR c.ID IS NULL OR d.ID IS NULL
+                                                    ORDER BY a.ID";
+
+        /// <summary>
         /// Leader, creator and course type are inner-joined, so a course lacking any of them is
         /// left out. The closer is left-joined, so an open course still appears and its
         /// AbgeschlossenVonName, ' ' after concatenation, is trimmed to ''. With no ORDER BY, the
@@ -104,6 +120,20 @@
         #endregion
 
         #region Lehrgangdokumente
+
+        /// <summary>
+        /// Diagnostics: lists the documents, one row per faulty link, that the joined queries below
+        /// leave out. Without a link row the type is NULL too, so DokumentenartFehlt is set only
+        /// when a link exists.
+        /// </summary>
+        public static string LehrgangDokumenteDiagnoseAusgeblendet = @"SELECT a.ID, a.Name, b.LehrgangID, b.LehrgangTypID, b.DokumentenartID,
+                                                                CASE WHEN b.DokumentID IS NULL THEN 1 ELSE 0 END AS VerknuepfungFehlt,
+                                                                CASE WHEN b.DokumentID IS NOT NULL AND c.ID IS NULL THEN 1 ELSE 0 END AS DokumentenartFehlt
+                                                                FROM MOD_LV_DOKUMENTE a
+                                                                LEFT OUTER JOIN MOD_LV_LEHRGANG_DOKUMENTE b ON b.DokumentID = a.ID
+                                                                LEFT OUTER JOIN TBL_DOKUMENTE_ARTEN c ON c.ID = b.DokumentenartID
+                                                                WHERE c.ID IS NULL
+                                                                ORDER BY a.ID, b.LehrgangID, b.LehrgangTypID";
 
         /// <summary>
         /// This info variant leaves out Daten and Thumbdaten, so no file contents are loaded. The
@@ -195,6 +225,15 @@
                                                     inner join TBL_ABTEILUNGEN b on b.id = a.AbteilungID
                                                     WHERE a.LehrgangsID=@LehrgangsID 
                                                     ORDER BY b.Name ASC";
+        /// <summary>
+        /// Diagnostics: lists the reservations that ReservierungenSelectByLehrgangsID leaves out
+        /// because their department does not exist.
+        /// </summary>
+        public static string ReservierungenDiagnoseAusgeblendet = @"Select a.ID, a.LehrgangsID, a.AbteilungID, a.MengeReservierung
+                                                    From MOD_LV_Reservierungen a
+                                                    left outer join TBL_ABTEILUNGEN b on b.id = a.AbteilungID
+                                                    WHERE b.id IS NULL
+                                                    ORDER BY a.LehrgangsID, a.ID";
         public static string ReservierungenInsert = "Insert into MOD_LV_Reservierungen (LehrgangsID, AbteilungID, MengeReservierung) VALUES (@LehrgangsID, @AbteilungID, @MengeReservierung)";
         public static string ReservierungenUpdate = "Update MOD_LV_Reservierungen SET LehrgangsID=@LehrgangsID, AbteilungID=@AbteilungID, MengeReservierung=@MengeReservierung where ID=@ID";
         public static string ReservierungenDelete = "Delete from MOD_LV_Reservierungen Where ID=@ID";
@@ -255,6 +294,18 @@
         /// </summary>
         public static string TeilnehmerSelectCountByLehrgangIDAbteilungID = @"Select count(*) From MOD_LV_Teilnehmer a inner join TBL_PERSONAL b on a.PersonalID = b.ID WHERE a.LehrgangID = @LehrgangID and b.AbteilungsID = @AbteilungID";
         /// <summary>
+        /// Diagnostics: lists the participants that are counted for no existing department, either
+        /// because the personnel row is missing or because its department is empty or unknown.
+        /// </summary>
+        public static string TeilnehmerDiagnoseOhneAbteilung = @"Select a.ID, a.LehrgangID, a.PersonalID, b.AbteilungsID,
+                                                                CASE WHEN b.ID IS NULL THEN 1 ELSE 0 END AS PersonalFehlt,
+                                                                CASE WHEN b.ID IS NOT NULL AND c.ID IS NULL THEN 1 ELSE 0 END AS AbteilungFehlt
+                                                                From MOD_LV_Teilnehmer a
+                                                                LEFT OUTER JOIN TBL_PERSONAL b on a.PersonalID = b.ID
+                                                                LEFT OUTER JOIN TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID
+                                                                WHERE c.ID IS NULL
+                                                                ORDER BY a.LehrgangID, a.ID";
+        /// <summary>
         /// Für die Zusatzinformation Personaldetails - Lehrgangsverwaltung - Geschichte
         /// </summary>
         public static string TeilnehmerGetLehrgaengeIDsByTeilnehmerID = @"SELECT LTRIM(RTRIM(str(LehrgangID))) + ', ' AS 'data()' FROM MOD_LV_Teilnehmer  WHERE PersonalID=@PersonalID FOR XML PATH('')";
